The design header of an AAMA/ASTM file is only understood when it uses the key names our own writer uses. Files from other pattern systems often say STYLE NAME or STYLE, SAMPLE SIZE or BASE SIZE, DATE, GRADING RULE TABLE or RULE TABLE, and those values are silently lost. Likewise, a UNITS text of INCH, IN or IMPERIAL is not taken as inches, so the pieces stay unscaled. Please accept these names too. A value under our own key must always win over one under a foreign name, wherever each stands, and foreign names with no value should be ignored.

The header of a design is read from texts that stand outside the pieces. Each text is split at its first colon, the left part is trimmed and upper-cased, and the result goes straight into a switch whose cases are the literal names PatternAamaWriter uses. The comment on the method says as much: the texts are expected as PatternAamaWriter writes them. That is fine for files this program has written itself, and narrow for anything else.

The cause of the loss is that exact match. Take a text with the value "STYLE NAME: Parka". The split gives "STYLE NAME" and "Parka", the switch looks for a case labelled STYLE NAME, and the one that sets tmpDesign.Name is labelled NAME. Nothing is assigned and nothing complains, so the design arrives without its name although the file states it. A sample size or a rule table under another name goes the same way.

The units have the same weakness one level down. The key UNITS is recognised, but the value is compared with four spellings only: ENGLISH, INCHES, UNIT_INCH and UNIT_INCH_FORMAT. With "UNITS: Inch" the design's Units becomes "Inch", the comparison with INCH fails, and ns is not set to the inch factor. This is the more harmful half, because the outcome is a pattern in the wrong size and not just an empty field.

I want to fix this with a small table that leads each foreign key to the writer's key of the same meaning, consulted before the switch. The switch itself then keeps one case per property. The obvious alternative is to stack extra case labels on the existing ones, and for recognition alone that would do. It cannot express which text should count when a file holds both names, though, and that question matters for files that already read correctly today.

Consider a file that has "NAME: Parka" followed by "STYLE NAME: Winter 12". At present the second text is ignored and the name is Parka. With stacked labels the later text would win and the result would change for a file that is read properly now. So the reader has to remember which keys it has met under their own name, and let a foreign name fill a field only when the writer's key has not been read. In the opposite order no memory is needed: STYLE NAME sets the name first, and the later NAME text overwrites it with its own value.

That memory belongs to one read, so it has to be emptied where the new PatternDesign is created. Otherwise a reader used for a second file would still believe that NAME has been given and would drop that file's STYLE NAME. The callers I know of create a fresh PatternAamaReader, which makes this unlikely in practice, but the method starts a new design on each call and the set should follow it.

Empty values need a decision. A foreign text such as "STYLE NAME:" with nothing behind the colon says nothing useful, and it has no effect today, so I keep it without effect. An empty text under the writer's own key is different: "NAME:" assigns an empty string now, and I leave that alone. It also counts as given, so a foreign name after it does not replace it. That is strict, but it gives the same result in both orders, which I find easier to explain than a rule that depends on position.

If a file carries two foreign names for one field, say STYLE and STYLE NAME, neither is more authoritative by any rule I can defend, so the later non-empty one stands. Giving the foreign names a ranking would add machinery for a case that probably hardly occurs.

I deliberately give UNITS no second key. Its case does more than store a text: it sets ns when the value means inches, and it does not set ns back when the value means something else. If UNIT were accepted and a file said "UNIT: INCH" and later "UNITS: METRIC", Units would read METRIC while ns kept the inch factor. Widening the accepted values of UNITS does not bring that new conflict between two names, so that is where I stop.

For the values, a set of upper-cased inch names replaces the chain of comparisons. The four present spellings stay in it and INCH, IN and IMPERIAL join them. With "UNITS: Inch" the lookup now finds INCH and ns becomes UnitConvert.InchToMM(1.0), exactly as it already does for "UNITS: INCHES". Units still holds the text as the file gives it. I leave centimetres out, because how PatternAamaWriter pairs metric unit names with its coordinates would have to be checked first, and a wrong guess would scale good files.

When the lookup refuses a foreign text it can simply return null. A C# switch over a string accepts null and matches no case label, so the text passes without effect and no guard is needed around the switch. Keys that are in neither the table nor the switch come back unchanged and do what they do now. They are noted in the set as well, which is harmless because only writer keys are ever looked up there.

Tests should pin down the name read from STYLE NAME alone, then from NAME and STYLE NAME in both orders with the NAME value expected each time. An empty STYLE NAME after a filled STYLE should leave the STYLE value. For units, a one-inch line under "UNITS: Inch" should come out the same as under "UNITS: INCHES", while METRIC stays unscaled. Last, one reader instance should read a file with NAME and then one with only STYLE NAME, and the second design should carry its own name.

@@ -8,12 +8,48 @@
   public partial class PatternAamaReader
   {
     /// <summary>
+    /// Values of the UNITS text that mean inches: the AAMA name ENGLISH, the inch units PatternAamaWriter
+    /// writes, and the names other systems use.
+    /// </summary>
+    private static readonly HashSet<string> InchUnits = new HashSet<string>
+    {
+      "ENGLISH",
+      "IMPERIAL",
+      "IN",
+      "INCH",
+      "INCHES",
+      "UNIT_INCH",
+      "UNIT_INCH_FORMAT"
+    };
+
+    /// <summary>
+    /// Header keys of other systems, each with the PatternAamaWriter key of the same meaning.
+    /// UNITS has no other name here, as its text also sets the scale of the pieces.
+    /// </summary>
+    private static readonly Dictionary<string, string> HeaderKeyAliases = new Dictionary<string, string>
+    {
+      { "STYLE NAME", "NAME" },
+      { "STYLE", "NAME" },
+      { "SAMPLE SIZE", "MASTER SIZE" },
+      { "BASE SIZE", "MASTER SIZE" },
+      { "DATE", "CREATION DATE" },
+      { "GRADING RULE TABLE", "GRADE RULE TABLE" },
+      { "RULE TABLE", "GRADE RULE TABLE" }
+    };
+
+    /// <summary>
+    /// Header keys the current file has given under their own name, not under an alias.
+    /// </summary>
+    private readonly HashSet<string> headerKeysRead = new HashSet<string>();
+
+    /// <summary>
     /// Reads the blocks of an AAMA/ASTM file: each BLOCK (or PIECE, as PatternAamaWriter writes it) up to
     /// ENDBLK is one piece, and pieces of one name make one part. Pairs outside blocks are skipped.
     /// </summary>
     private PatternDesign ReadDesign()
     {
       tmpDesign = new PatternDesign();
+      headerKeysRead.Clear();
       PatternPiece piece = null;
       List<PatternText> texts = new List<PatternText>();
 
@@ -85,8 +121,9 @@
     }
 
     /// <summary>
-    /// Reads a text outside the pieces. "KEY: value" texts, as PatternAamaWriter writes them, give the
-    /// design's name, master size, units, creation date, version and rule table.
+    /// Reads a text outside the pieces. "KEY: value" texts give the design's name, master size, units,
+    /// creation date, version and rule table. The keys are those PatternAamaWriter writes, or the names
+    /// other systems use for them.
     /// </summary>
     private void ReadDesignText()
     {
@@ -101,7 +138,7 @@
       if (parts.Length != 2)
         return;
       string data = parts[1].Trim();
-      switch (parts[0].Trim().ToUpper())
+      switch (ResolveHeaderKey(parts[0].Trim().ToUpper(), data))
       {
         case "NAME":
           tmpDesign.Name = data;
@@ -111,10 +148,8 @@
           break;
         case "UNITS":
           tmpDesign.Units = data;
-          // Pieces are scaled into millimetres when the file is in inches: the AAMA name ENGLISH,
-          // or the inch units PatternAamaWriter writes.
-          string units = data.ToUpper();
-          if (units == "ENGLISH" || units == "INCHES" || units == "UNIT_INCH" || units == "UNIT_INCH_FORMAT")
+          // Pieces are scaled into millimetres when the file is in inches.
+          if (InchUnits.Contains(data.ToUpper()))
             ns = UnitConvert.InchToMM(1.0);
           break;
         case "CREATION DATE":
@@ -127,6 +162,25 @@
           tmpDesign.GradingRuleTable = data;
           break;
       }
+    }
+
+    /// <summary>
+    /// Gives the PatternAamaWriter key for a header key, or null when the text is to be ignored: an alias
+    /// without a value, or one whose PatternAamaWriter key the file has already given.
+    /// </summary>
+    private string ResolveHeaderKey(string key, string data)
+    {
+      string writerKey;
+      if (!HeaderKeyAliases.TryGetValue(key, out writerKey))
+      {
+        headerKeysRead.Add(key);
+        return key;
+      }
+
+      // An alias that comes first needs no care: the PatternAamaWriter key overwrites its value later.
+      if (data.Length == 0 || headerKeysRead.Contains(writerKey))
+        return null;
+      return writerKey;
     }
 
     private void AddPiece(PatternPiece piece, List<PatternText> texts)
